A parameter definition registered on ServiceObjectBuilder holds only a name, a SoType and its display text. A .NET type name, a value or service properties must be repeated on every method that uses the definition, which defeats much of the point of sharing it. A definition should be able to carry all three, and each method's copy should start with them. A single method should also be able to adjust its own copy without affecting the definition or other methods. Callers who stay on the service-level chain should be able to add parameters to the current method, as they already can inputs and returns. Existing calls must keep working as they do now.

The definitions cache exists so that a parameter used by several methods is described once. Today WithParameterDefinition builds a MethodParameter from the name, the SoType and the two metadata texts, stores it in _paramDefinitions, and returns the service builder. Nothing is handed back that would let the caller say more about the definition, so whatever those four arguments do not cover cannot be registered at all.

The second half of the problem sits in AddMethodParameter. It looks the definition up, then calls ParameterBuilder.Create with the definition's name, SoType, display name and description plus the method's required flag. Even if the cached MethodParameter had a type or a value, this copy would drop it. Both ends therefore have to change: registration needs a way to accept the extra parts, and copying needs to pass them on.

Take a definition "Region" with SoType.Text, display name "Region" and description "Sales region", used through WithParameter(true, "Region"). Under the present lines the method gets a required text parameter with those two texts, and nothing assigns a type or a value to it. If three methods need the value "North", each must set it separately. Under the new lines the definition is begun with WithParameterDefinitionBuilder, given WithType("System.String") and WithValue("North"), and all three copies start with that type and that value, each with its own required flag.

The obvious shortcut is an overload of WithParameterDefinition that takes a Type after the SoType. I reject it because the third argument is already an optional string display name. A call that passes a literal null there to reach the description compiles today and would become ambiguous between string and Type. A separate method that returns a builder avoids that, and it matches the pattern the header comment describes: an item is registered on construction and an End method returns to the enclosing builder.

I also do not want to write the extra parts straight onto the cached MethodParameter and read them back when copying. That would assign a type, a value and service properties to every copy, including those whose definition never mentioned them. It is probably harmless, but it depends on how the SDK's setters treat null. Instead I keep a small ParameterDefinition that wraps the template and remembers the three optional parts, and CreateParameter assigns each one only when it is not null.

That choice protects existing callers. For a definition made with plain WithParameterDefinition all three parts are null, so CreateParameter reduces to the same ParameterBuilder.Create call with the same five arguments as now. The template is still built at registration rather than on first use, so if a name is unacceptable to MethodParameter itself, the failure comes at the same moment as before.

The null check has one consequence to accept: WithValue(null) on a definition means that no value is set, and it clears one set earlier. A flag separating "set to null" from "not set" would only matter if an unassigned parameter held something other than null, which is probably not the case. I put this rule in the summary of the definition class rather than add state for it.

WithParameterDefinition itself now goes through the new builder's constructor and discards the instance, so there is a single place where definitions enter the cache. The indexer assignment moves there together with its comment. Registering "Id" and then "ID" still leaves one entry, the later one. The later definition replaces the earlier one whole, so a type set on "Id" does not leak into "ID". A builder kept from the replaced definition goes on changing an object the cache no longer holds.

Sharing a definition is less useful if the first exception to it forces a method to describe the parameter from scratch. I therefore add a WithParameterBuilder overload on MethodBuilder that takes the required flag and a registered name, copies the definition through AddMethodParameter, and returns a ParameterBuilder around the copy. If "Region" carries "North" and one method wants "South", that method changes its own copy. The definition and the other copies keep "North", because every copy is a new MethodParameter.

The existing ParameterBuilder constructor cannot serve here, since it creates and adds the parameter itself and would meet the copy that is already on the method. A second internal constructor only stores the method builder and the given parameter. The argument order, flag first and then name, follows WithParameter(bool, names), and with a bool in first position it cannot be confused with the overload that starts with a string. Blank names differ on purpose: WithParameter skips them, while the builder form has nothing to return and so throws the usual "Name is required" ArgumentException.

The service-level chain has its own gap. WithInput and WithReturn forward to _method, the method last begun by WithMethodBuilder, but no parameter counterpart stands beside them. A caller who keeps the service builder must switch to the method builder just for parameters. I add WithParameter in both its forms and WithParameters, each forwarding to _method and returning the service builder. The lookup, the duplicate checks and the skipping of blanks stay in MethodBuilder, so the two styles cannot drift apart.

These forwarders share the precondition of their siblings: without a current method _method is null and the call fails with a NullReferenceException, just as WithReturn does. A friendlier exception for only the new ones would make neighbouring methods behave differently, and changing the old ones goes beyond what is asked. I state the requirement in a comment instead. Several comments that name only WithInput and WithReturn, on WithMethod, WithMethodBuilder, _method and EndMethod, have to mention the parameter methods too, and so does the header.

Two properties of copying deserve care. A copy is taken at the moment a method asks for it, so changing a definition afterwards affects only methods that use it later. The value is handed over by reference, so a mutable object set on a definition is shared by all copies. Cloning arbitrary objects is not something this builder can do sensibly, and strings and numbers, probably the usual values, are unaffected. Service properties are shared in the same way, though each copy gets its own metadata object to hold the reference.

Tests should pin the plain path first: a definition without extras yields the same name, SoType, texts and required flag as before. Then a definition with type, value and service properties should reach two methods with different required flags, and an override through the new WithParameterBuilder should leave the second method and a later copy untouched. I would add a case-insensitive replacement that drops the earlier type, a blank and an unregistered name for the builder form, and the three service-level methods acting on the method last begun, including after a WithMethod call in between.

@@ -4,9 +4,11 @@
  * parameters. The nested PropertyBuilder, MethodBuilder and ParameterBuilder each add their item
  * to the parent collection as soon as they are constructed, and their End* methods hand control
  * back to the enclosing builder. Methods can only use properties already added to the service, and
- * names passed to MethodBuilder.WithParameter(bool, names) must first be registered with
- * WithParameterDefinition. The service-level WithInput and WithReturn act on the method last begun
- * by WithMethodBuilder.
+ * names passed to WithParameter(bool, names) or WithParameterBuilder(bool, name) must first be
+ * registered with WithParameterDefinition or WithParameterDefinitionBuilder. A definition can also
+ * carry a type, a value and service properties, and every parameter copied from it starts with
+ * them. The service-level WithInput, WithReturn, WithParameter and WithParameters act on the method
+ * last begun by WithMethodBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 	{
 		/// <summary>
 		/// Parameter definitions are keyed by name, ignoring case under the current culture. They
-		/// are only templates: MethodBuilder.WithParameter copies one into a method.
-		/// </summary>
-		readonly Dictionary<string, MethodParameter> _paramDefinitions = new Dictionary<string, MethodParameter>(StringComparer.CurrentCultureIgnoreCase);
+		/// are only templates: MethodBuilder.WithParameter and WithParameterBuilder copy one into a
+		/// method, and later changes to the definition do not reach copies already made.
+		/// </summary>
+		readonly Dictionary<string, ParameterDefinition> _paramDefinitions = new Dictionary<string, ParameterDefinition>(StringComparer.CurrentCultureIgnoreCase);
 
 		/// <summary>
 		/// The object under construction. Every nested builder writes into its Properties and
@@ -84,12 +87,23 @@
 			if (String.IsNullOrEmpty(name))
 				throw new ArgumentException("Name is required", "name");
 
-			var parameter = ParameterBuilder.Create(name, soType, false, displayName, description);
-			// Assigning through the indexer overwrites a definition with the same name, so "Id"
-			// and "ID" end up as one entry.
-			_paramDefinitions[name] = parameter;
-
-			return this;
+			// The ParameterDefinitionBuilder constructor registers the definition itself, so the
+			// instance can be discarded.
+			new ParameterDefinitionBuilder(this, name, soType, displayName, description);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Registers a definition like WithParameterDefinition, and returns a builder that can
+		/// also give it a type, a value and service properties.
+		/// </summary>
+		public ParameterDefinitionBuilder WithParameterDefinitionBuilder(string name, SoType soType = SoType.Text, string displayName = null, string description = null)
+		{
+			if (String.IsNullOrEmpty(name))
+				throw new ArgumentException("Name is required", "name");
+
+			return new ParameterDefinitionBuilder(this, name, soType, displayName, description);
 		}
 
 		public ServiceObjectBuilder<M> WithProperty(string name, SoType soType, Type dotNetType, string displayName = null, string description = null)
@@ -120,21 +134,22 @@
 		public ServiceObjectBuilder<M> WithMethod(M method, MethodType methodType, string displayName = null, string description = null)
 		{
 			// Unlike WithMethodBuilder, this does not set _method, so a later service-level
-			// WithInput or WithReturn still targets the previously begun method.
+			// WithInput, WithReturn, WithParameter or WithParameters still targets the previously
+			// begun method.
 			new MethodBuilder(this, method, methodType, displayName, description);
 			return this;
 		}
 
 		public MethodBuilder WithMethodBuilder(M method, MethodType methodType, string displayName = null, string description = null)
 		{
-			// Remembers the new method so that the service-level WithInput and WithReturn can
-			// reach it.
+			// Remembers the new method so that the service-level WithInput, WithReturn,
+			// WithParameter and WithParameters can reach it.
 			return _method = new MethodBuilder(this, method, methodType, displayName, description);
 		}
 
 		/// <summary>
 		/// The method WithMethodBuilder last began: callers that keep the service object builder
-		/// add its inputs and returns here, and end it with EndMethod.
+		/// add its inputs, returns and parameters here, and end it with EndMethod.
 		/// </summary>
 		MethodBuilder _method;
 
@@ -152,10 +167,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Copies registered definitions into the current method, with the same rules as
+		/// MethodBuilder.WithParameter.
+		/// </summary>
+		public ServiceObjectBuilder<M> WithParameter(bool isRequired, params string[] names)
+		{
+			// Like WithInput, this and the two methods below require a method begun by
+			// WithMethodBuilder.
+			_method.WithParameter(isRequired, names);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a parameter to the current method without using a definition.
+		/// </summary>
+		public ServiceObjectBuilder<M> WithParameter(string name, SoType soType, bool isRequired = false, string displayName = null, string description = null)
+		{
+			_method.WithParameter(name, soType, isRequired, displayName, description);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds the given parameter instances to the current method.
+		/// </summary>
+		public ServiceObjectBuilder<M> WithParameters(params MethodParameter[] parameters)
+		{
+			_method.WithParameters(parameters);
+			return this;
+		}
+
 		public ServiceObjectBuilder<M> EndMethod()
 		{
-			// After this, WithInput and WithReturn on this builder have no method to act on until
-			// WithMethodBuilder is called again.
+			// After this, WithInput, WithReturn, WithParameter and WithParameters on this builder
+			// have no method to act on until WithMethodBuilder is called again.
 			_method = null;
 			return this;
 		}
@@ -379,7 +424,8 @@
 						continue;
 
 					// Copies from the definitions cache kept by the service builder, so the name
-					// must have been registered first with WithParameterDefinition.
+					// must have been registered first with WithParameterDefinition or
+					// WithParameterDefinitionBuilder.
 					AddMethodParameter(_serviceObjectBuilder._paramDefinitions, Method, name, isRequired);
 				}
 
@@ -395,6 +441,21 @@
 			public ParameterBuilder WithParameterBuilder(string name, SoType soType, bool isRequired = false, string displayName = null, string description = null)
 			{
 				return new ParameterBuilder(this, name, soType, isRequired, displayName, description);
+			}
+
+			/// <summary>
+			/// Copies a registered definition into this method and returns a builder for the copy,
+			/// so that one method can differ from the definition without changing it.
+			/// </summary>
+			public ParameterBuilder WithParameterBuilder(bool isRequired, string name)
+			{
+				// WithParameter(bool, names) skips a blank name, but here there would be no
+				// parameter to return a builder for.
+				if (String.IsNullOrEmpty(name))
+					throw new ArgumentException("Name is required", "name");
+
+				var parameter = AddMethodParameter(_serviceObjectBuilder._paramDefinitions, Method, name, isRequired);
+				return new ParameterBuilder(this, parameter);
 			}
 
 			public MethodBuilder WithParameters(params MethodParameter[] parameters)
@@ -466,32 +527,42 @@
 				return property;
 			}
 
-			static MethodParameter AddMethodParameter(Dictionary<string, MethodParameter> definitions, Method method, string name, bool isRequired)
-			{
-				MethodParameter definition;
+			static MethodParameter AddMethodParameter(Dictionary<string, ParameterDefinition> definitions, Method method, string name, bool isRequired)
+			{
+				ParameterDefinition definition;
 				if (!definitions.TryGetValue(name, out definition))
 					throw new ArgumentException(String.Format("Parameter '{0}' not defined in Parameter Definition Cache in Service '{1}'", name, method.Parent.Parent.Name), "name");
 
 				if (method.MethodParameters.Contains(name))
 					throw new ArgumentException(String.Format("Parameter '{0}' already exists on Method '{1}'", name, method.Name), "name");
 
-				// Each method gets its own MethodParameter built from the definition's name, type
-				// and metadata text, with this method's required flag.
-				var parameter = ParameterBuilder.Create(definition.Name, definition.SoType, isRequired, definition.MetaData.DisplayName, definition.MetaData.Description);
+				// Each method gets its own MethodParameter built from everything the definition
+				// holds, with this method's required flag.
+				var parameter = definition.CreateParameter(isRequired);
 				method.MethodParameters.Create(parameter);
 				return parameter;
 			}
 		}
 
 		/// <summary>
-		/// Adds its parameter to the method on construction. EndParameter returns to the
-		/// MethodBuilder that made it.
+		/// Adds its parameter to the method on construction, unless it is given one that was
+		/// already copied there from a definition. EndParameter returns to the MethodBuilder that
+		/// made it.
 		/// </summary>
 		public sealed class ParameterBuilder
 		{
 			readonly MethodBuilder _methodBuilder;
 
 			public readonly MethodParameter Parameter;
+
+			/// <summary>
+			/// Wraps a parameter that the method already holds, so nothing is added here.
+			/// </summary>
+			internal ParameterBuilder(MethodBuilder methodBuilder, MethodParameter parameter)
+			{
+				_methodBuilder = methodBuilder;
+				Parameter = parameter;
+			}
 
 			internal ParameterBuilder(MethodBuilder methodBuilder, string name, SoType soType, bool isRequired = false, string displayName = null, string description = null)
 			{
@@ -550,5 +621,96 @@
 				return _methodBuilder;
 			}
 		}
+
+		/// <summary>
+		/// One entry of the definitions cache. Type, Value and ServiceProperties are optional:
+		/// null means not set, and only the parts that are set are assigned to the copies.
+		/// </summary>
+		internal sealed class ParameterDefinition
+		{
+			/// <summary>
+			/// Holds the name, SoType and metadata text. It is never added to a method itself.
+			/// </summary>
+			readonly MethodParameter _template;
+
+			internal string Type { get; set; }
+
+			internal object Value { get; set; }
+
+			internal Service ServiceProperties { get; set; }
+
+			internal ParameterDefinition(string name, SoType soType, string displayName, string description)
+			{
+				// The required flag belongs to each method, so the template's flag is not used.
+				_template = ParameterBuilder.Create(name, soType, false, displayName, description);
+			}
+
+			/// <summary>
+			/// Builds a new parameter with its own metadata. The value and the service properties
+			/// are passed on by reference, so all copies share those objects.
+			/// </summary>
+			internal MethodParameter CreateParameter(bool isRequired)
+			{
+				var parameter = ParameterBuilder.Create(_template.Name, _template.SoType, isRequired, _template.MetaData.DisplayName, _template.MetaData.Description);
+
+				if (Type != null)
+					parameter.Type = Type;
+
+				if (Value != null)
+					parameter.Value = Value;
+
+				if (ServiceProperties != null)
+					parameter.MetaData.ServiceProperties = ServiceProperties;
+
+				return parameter;
+			}
+		}
+
+		/// <summary>
+		/// Registers its definition with the service builder on construction. Later calls change
+		/// that definition, and so only affect methods that use it afterwards.
+		/// </summary>
+		public sealed class ParameterDefinitionBuilder
+		{
+			readonly ServiceObjectBuilder<M> _serviceObjectBuilder;
+
+			readonly ParameterDefinition _definition;
+
+			internal ParameterDefinitionBuilder(ServiceObjectBuilder<M> serviceObjectBuilder, string name, SoType soType, string displayName = null, string description = null)
+			{
+				if (String.IsNullOrEmpty(name))
+					throw new ArgumentException("Name is required", "name");
+
+				_serviceObjectBuilder = serviceObjectBuilder;
+				_definition = new ParameterDefinition(name, soType, displayName, description);
+
+				// Assigning through the indexer overwrites a definition with the same name, so
+				// "Id" and "ID" end up as one entry.
+				serviceObjectBuilder._paramDefinitions[name] = _definition;
+			}
+
+			public ParameterDefinitionBuilder WithType(string type)
+			{
+				_definition.Type = type;
+				return this;
+			}
+
+			public ParameterDefinitionBuilder WithValue(object value)
+			{
+				_definition.Value = value;
+				return this;
+			}
+
+			public ParameterDefinitionBuilder WithServiceProperties(Service service)
+			{
+				_definition.ServiceProperties = service;
+				return this;
+			}
+
+			public ServiceObjectBuilder<M> EndParameterDefinition()
+			{
+				return _serviceObjectBuilder;
+			}
+		}
 	}
 }
